Scene building fills array fields of leaves to a requested size, but a component that keeps its references in a List<T> gets nothing. A null list stays null, and an empty one stays empty even when a size is asked for. Lists should be filled the same way as arrays.

Fill walks the public instance fields of a component and gives each empty leaf field a named child or a blank asset. For arrays it looks the field name up in `sizes`, builds an array of that length, parents leaf objects under a holder named after the field, and stores it. A field typed `List<GameObject>` or `List<UILabel>` matches neither case. If it is null, the scalar branch calls Leaf with the list type, gets null back, and leaves the field null. If the class initialises it inline with an empty list, the `GetValue != null` check skips it at once. In both cases the scene ends up with no elements. Scripts that expect a populated list probably fail on the first index.

I treat `List<>` as another sequence kind inside the existing array branch. The size lookup, the holder object and the naming stay shared, so lists and arrays produce the same hierarchy. I don't want a separate branch that would copy that logic. Both arrays and lists implement the non-generic `IList`, so one loop can fill them. It adds to a list and sets by index on an array. The element type comes from the generic argument for a list and from the element type for an array.

The skip rule needs one exception. A list that already exists but is empty still counts as needing a fill, and its existing instance is reused rather than replaced. A non-empty list, or a list whose name isn't in `sizes`, is left alone as today. Arrays and scalar fields behave exactly as before. This needs `System.Collections` for `IList` and `System.Collections.Generic` for `List<>`. The doc comment has to say lists as well as arrays.

Take `Build.Fill(m, "Time_Count", 4)` where `Time_Count` is an uninitialised `List<UILabel>`. Today it stays null. With the new lines it becomes a list of four labels named `Time_Count_0` to `Time_Count_3` under a `Time_Count` holder. An array field of that name gives the same result as before. A test should cover a null list, an empty initialised list (same instance, now filled), and a non-empty list (untouched).

@@ -1,5 +1,7 @@
 // Scene building: what the Unity editor's scene files would hold, made in code.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -41,24 +43,30 @@
     }
 
     // Gives each empty leaf field (objects, labels, sprites, sliders, clips, ...) a named child or a blank asset;
-    // arrays of leaves get as many as the size asked for in `sizes` ("Field", n, ...). The game's own
-    // components are never made here: a scene wires them itself.
+    // arrays and lists of leaves get as many as the size asked for in `sizes` ("Field", n, ...); an empty
+    // list already set is filled in place. The game's own components are never made here: a scene wires them itself.
     public static T Fill<T>(T c, params object[] sizes) where T : Component
     {
         var fields = c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public);
         foreach (var f in fields)
         {
-            if (f.GetValue(c) != null) continue;
-            if (f.FieldType.IsArray)
+            var cur = f.GetValue(c);
+            bool list = f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>);
+            if (cur != null && !(list && ((IList)cur).Count == 0)) continue;
+            if (f.FieldType.IsArray || list)
             {
                 int at = Array.IndexOf(sizes, f.Name);
                 if (at < 0) continue;
                 int n = (int)sizes[at + 1];
-                var et = f.FieldType.GetElementType();
-                var arr = Array.CreateInstance(et, n);
+                var et = list ? f.FieldType.GetGenericArguments()[0] : f.FieldType.GetElementType();
+                var items = list ? (IList)(cur ?? Activator.CreateInstance(f.FieldType)) : Array.CreateInstance(et, n);
                 var holder = (et == typeof(GameObject) || leaves.Contains(et)) ? Obj(f.Name, c.gameObject) : null;
-                for (int i = 0; i < n; i++) arr.SetValue(Leaf(et, f.Name + "_" + i, holder), i);
-                f.SetValue(c, arr);
+                for (int i = 0; i < n; i++)
+                {
+                    var v = Leaf(et, f.Name + "_" + i, holder);
+                    if (list) items.Add(v); else items[i] = v;
+                }
+                f.SetValue(c, items);
             }
             else
             {
